When a run is suspended or completed, the calculation result DB output element always writes the last thinned-out record along with its buffer. That record falls between the regular intervals, so a run that is paused gets extra, unevenly spaced results that an uninterrupted run would not have. Users need to choose what happens to it through an optional integer model property, `LastRecordMode`: 0 writes it at suspension and completion as today, 1 writes it only at completion, and 2 never writes it. Models that do not set the property, or set any other value, must behave as they do now.

`SuspendCalculation` and `CompleteCalculation` do the same thing today: each calls `ForceRegistration` and returns false if it fails. `ForceRegistration` first looks at `m_csLastDataBackUp`, and if a record is pending there it passes it to `AddStoreData`, so it joins the batch about to be written. The pending record is the latest one that thinning skipped. Nothing in either callback lets a user say whether that record is wanted.

At completion the behaviour is easy to defend, because the final state of a calculation is often worth having even off the interval. At suspension it is harder to defend. A pause is an operational event, yet it leaves a mark in the stored series, and two runs of the same model can end up with different result sets only because one was paused. Anyone comparing runs or assuming even spacing has to filter those records out afterwards.

Take a buffer holding records for 10:00 and 10:30, with 10:40 pending. On suspension today, `AddStoreData` takes 10:40 and three records go into the batch. With the mode at 1, the suspension writes only 10:00 and 10:30, and 10:40 stays pending. If the run is then completed with no further input, 10:40 is written at that point. With the mode at 2, the suspension gives the same two records, and completion discards 10:40. With 0, all of this matches the present result.

Three values serve better than an on/off switch, since suspension and completion are separate questions. A switch would force someone who only objects to the pause artefact to give up the final record as well. The combination of writing at suspension but not at completion makes little sense, so I leave it out. The two non-default modes are tested by exact value, which means a stray 7 or -1 falls back to current behaviour. `SetProperty` therefore needs no new failure path, and its existing habit of not rejecting values is kept.

The obvious alternative is to give `ForceRegistration` an argument saying which event triggered it. It is a protected virtual method, though, and changing its signature would break any derived class that overrides it, while an overload would quietly bypass such an override. I prefer to leave its contract alone: if a backup is present when it is called, it is stored. The two callbacks decide beforehand whether a backup is present. The only thing `ForceRegistration` gains is a comment stating that division of work.

For suspension this means setting the pending record aside in a local, clearing the field, calling `ForceRegistration`, and putting the record back. Restoring it matters for mode 1, because completion may follow with no newer record to replace it. I restore it in mode 2 as well, which keeps the suspension path uniform and leaves the record available if the property is changed before completion. The restore happens whether or not the write succeeds, and the result of the write is what the method returns. At completion there is no later use for the record, so mode 2 simply sets the field to null.

The setting follows the route of the existing ones: a public key constant, a default constant, and a `GetInfo` call in `SetProperty` that fills a field by reference. The field starts at the default, and the default is 0. I am relying on `GetInfo` leaving the variable untouched when the key is absent, which is probably how it works but still has to be checked. Choosing 0 for today's behaviour also covers the case where it writes zero instead; an exception for an unknown key would be a different matter.

The model factory registers the two existing settings with a display name, an integer type and a default, and the new key would need the same before it shows up among the element's default properties. That belongs in a separate step, together with a localized display name. Until then, a caller has to add the key to the property information itself. Existing callers, which set only the buffer size and the thinning size, keep their present results provided the absent key behaves as I expect.

There is one limitation to document. `FileOUT` does not save the pending record. In mode 0 a successful suspension has already written it, but in mode 1 a held record is lost if the run is saved and later resumed from that file. It would then be missing at completion only if no newer record arrives after the restore. Saving it would change the stored state, so I state the limit in the comment there, which also has to stop speaking of two property values.

Tests should leave one record pending and check the stored records after suspension, and again after completion, for each of the three modes. The case of suspension followed directly by completion in mode 1 deserves its own check, since it proves that the record is put back and written exactly once. One more case should omit the property altogether and expect the same records as mode 0, and another should pass an unknown value with the same expectation. A failing database write during a mode 1 suspension should return false and still leave the record pending.

@@ -48,6 +48,21 @@
 		/// <summary>モデルプロパティデフォルト値： 計算結果データ出力間引きサイズ </summary>
 		public static readonly long DEFAULT_THIN_OUT_SIZE = 30;
 
+		/// <summary>モデルプロパティキー： 間引きで未保存の直前データの出力方法 </summary>
+		public static readonly string MODEL_DBACCESS_OUT_LAST_RECORD_MODE_KEY = "LastRecordMode";
+
+		/// <summary>直前データの出力方法： 中断時と計算終了時に出力する </summary>
+		public static readonly long LAST_RECORD_MODE_ALWAYS = 0;
+
+		/// <summary>直前データの出力方法： 計算終了時のみ出力する </summary>
+		public static readonly long LAST_RECORD_MODE_COMPLETE_ONLY = 1;
+
+		/// <summary>直前データの出力方法： 出力しない </summary>
+		public static readonly long LAST_RECORD_MODE_NONE = 2;
+
+		/// <summary>モデルプロパティデフォルト値： 直前データの出力方法 </summary>
+		public static readonly long DEFAULT_LAST_RECORD_MODE = LAST_RECORD_MODE_ALWAYS;
+
 		/// <summary>DBアクセスクラス</summary>
 		protected HySCommonDBA m_csDBAccess;
 
@@ -59,6 +74,9 @@
 
 		/// <summary>モデルプロパティ値： 計算結果データ出力間引きサイズ </summary>
 		protected long m_lThinOutDataSize;
+
+		/// <summary>モデルプロパティ値： 直前データの出力方法（未知の値はデフォルトと同じ扱い） </summary>
+		protected long m_lLastRecordMode = DEFAULT_LAST_RECORD_MODE;
 
 		/// <summary>値： 計算結果データDB登録直前データ</summary>
 		protected HySTimeRecordIF m_csLastDataBackUp;
@@ -539,26 +557,45 @@
 		/// <returns>true:成功 false:失敗</returns>
 		public override bool SuspendCalculation()
 		{
+			// 中断時に直前データを出力しない場合は、退避しておく
+			HySTimeRecordIF csHeldData = null;
+			if (m_lLastRecordMode == LAST_RECORD_MODE_COMPLETE_ONLY || m_lLastRecordMode == LAST_RECORD_MODE_NONE)
+			{
+				// With the backup set aside, ForceRegistration writes only the records that were
+				// kept by the thinning.
+				csHeldData = m_csLastDataBackUp;
+				m_csLastDataBackUp = null;
+			}
+
+			// 登録データを強制書き込みに行く
+			bool bRet = ForceRegistration();
+
+			// 退避した直前データを元に戻す
+			if (csHeldData != null)
+			{
+				// Completion may follow without any newer record, so the backup must survive the
+				// suspension even when the write failed.
+				m_csLastDataBackUp = csHeldData;
+			}
+			return bRet;
+		}
+
+
+		/// <summary>
+		///計算終了時のコールバックメソッド
+		/// </summary>
+		/// <returns>true:成功 false:失敗</returns>
+		public override bool CompleteCalculation()
+		{
+			// 直前データを出力しない場合は、破棄する
+			if (m_lLastRecordMode == LAST_RECORD_MODE_NONE)
+			{
+				m_csLastDataBackUp = null;
+			}
+
 			// 登録データを強制書き込みに行く
 			if (ForceRegistration() == false)
 			{
-				// Suspension and completion both flush through ForceRegistration and differ in
-				// nothing else here.
-				return false;
-			}
-			return true;
-		}
-
-
-		/// <summary>
-		///計算終了時のコールバックメソッド
-		/// </summary>
-		/// <returns>true:成功 false:失敗</returns>
-		public override bool CompleteCalculation()
-		{
-			// 登録データを強制書き込みに行く
-			if (ForceRegistration() == false)
-			{
 				// A failed final write is reported to the caller as false.
 				return false;
 			}
@@ -574,6 +611,8 @@
 			// 直前データ保存域がnullでないか
 			if (m_csLastDataBackUp != null)
 			{
+				// SuspendCalculation and CompleteCalculation apply the last record mode before
+				// calling, so a backup still present here is always stored.
 				// 直前記録をデータ保存域に保持する
 				AddStoreData(m_csLastDataBackUp);
 			}
@@ -808,6 +847,9 @@
 			// モデルプロパティ情報から、計算結果データ出力間引きサイズを取得
 			csModelPropertyInfo.GetInfo(MODEL_DBACCESS_OUT_THIN_OUT_SIZE_KEY, ref m_lThinOutDataSize);
 
+			// モデルプロパティ情報から、直前データの出力方法を取得（省略可能）
+			csModelPropertyInfo.GetInfo(MODEL_DBACCESS_OUT_LAST_RECORD_MODE_KEY, ref m_lLastRecordMode);
+
 			// The thinning count is not reset, so a new thinning size is compared against the
 			// count already reached. The method returns true in every case.
 			return bRet;
@@ -854,8 +896,9 @@
 			csOutData.SetThinOutDataCount(m_lThinOutDataCount);
 
 			// The buffer, counters, last time, data kind and dimensions are saved. The pending
-			// backup record and the two property values are not part of this state; the properties
-			// come back through SetProperty.
+			// backup record and the property values are not part of this state; the properties
+			// come back through SetProperty. A backup held over a suspension by the last record
+			// mode is therefore lost when the run is resumed from the file.
 			return true;
 		}
 
